Simplify the contractor lookup's change handler. Clearing the lookup and choosing a contractor each separately update the model's contractor, its description and the memo, so any future adjustment must be made twice and the two can drift apart. What users see and what is stored must stay the same.

Kontrahent_Szukaj_EditValueChanged handles two outcomes in two separate blocks. When the lookup is empty, it sets Kontrahent to null, blanks Kontrahent_Opis, NazwaIPunktPrzyjecia and the memo, and returns. Otherwise it compares the chosen contractor with the model's and, if they differ, writes Kontrahent, Kontrahent_Opis and the memo again. The editor value is read three times and cast twice along the way. The only real differences are where the description comes from and that clearing also empties NazwaIPunktPrzyjecia.

I read the value once into a typed local, leave early when the same contractor is already on the model, and let both outcomes share one sequence of assignments. A helper taking a contractor and a description would also remove the repetition, but its description argument would be computed before the contractor is assigned. Today PobierzOpisWybranychDanych runs after that assignment and receives xModel.Kontrahent, and I want to keep both facts in case the setter matters.

The early return has to require a non-null value. Without that condition, an empty lookup on a model that has no contractor would skip the blanking, whereas today the description and NazwaIPunktPrzyjecia are emptied even then. Casting null is harmless, and a value of another type still fails on the cast before anything is written. The memo now takes its text from Kontrahent_Opis when clearing too, which gives the same empty text as long as that property is a plain stored string, as it probably is.

Suppose the model holds contractor A with the description "Odbiorca A". Clearing the lookup gives a null contractor and three empty texts under both the present and the new lines. Selecting A again leaves "Odbiorca A" alone in both, and choosing B assigns B, builds its description and shows it in the memo, with NazwaIPunktPrzyjecia untouched. A test should pin down those three cases, plus clearing when the contractor is already null but a description remains. Existing tests already create this dialog with only xModel set, so that setup should be enough as a starting point.

@@ -281,24 +281,20 @@
         /// </summary>
         private void Kontrahent_Szukaj_EditValueChanged(object sender, EventArgs e)
         {
-            if (Kontrahent_Szukaj.EditValue == null)
-            {
-                xModel.Kontrahent = null;
-                xModel.Kontrahent_Opis = "";
-                xModel.NazwaIPunktPrzyjecia = "";
-                Kontrahent_Info.Text = "";
-                return;
-            }
+            KontrahenciXPO xKontrahent = (KontrahenciXPO)Kontrahent_Szukaj.EditValue;
 
             // The description is rebuilt only when a different contractor object is chosen;
             // picking the same one keeps the current description.
-            if (xModel.Kontrahent != ((KontrahenciXPO)Kontrahent_Szukaj.EditValue))
-            {
-                xModel.Kontrahent = (KontrahenciXPO)Kontrahent_Szukaj.EditValue;            
-
-                xModel.Kontrahent_Opis = GlownyModul.PobierzOpisWybranychDanych(GlownyModul.Parametr_Kontrahent, _Kontrahent: xModel.Kontrahent);               
-                Kontrahent_Info.Text = xModel.Kontrahent_Opis;
-            }
+            if (xKontrahent != null && xModel.Kontrahent == xKontrahent)
+                return;
+
+            xModel.Kontrahent = xKontrahent;
+            xModel.Kontrahent_Opis = xKontrahent == null ? ""
+                : GlownyModul.PobierzOpisWybranychDanych(GlownyModul.Parametr_Kontrahent, _Kontrahent: xModel.Kontrahent);
+            if (xKontrahent == null)
+                xModel.NazwaIPunktPrzyjecia = "";
+
+            Kontrahent_Info.Text = xModel.Kontrahent_Opis;
         }
 
         /// <summary>
